Under the Report and Assert policies a soft error can turn into a hard one. If any ErrorReporting subscriber throws, the exception escapes SoftException.Throw to a caller that expected to carry on, and any subscribers after it never hear of the error. Under Assert, if a trace listener throws while the assertion is raised, the current facade is left non-interactive for good. If the current facade changes during the assertion, the saved value is restored onto the wrong facade. Reporting a soft error should always leave the caller, the other subscribers and the facade as they were.

SoftException.Throw is how the framework reports problems that should not stop the program unless the policy says so. Under Log it raises a failed trace assertion and returns. Under Report and Assert it does the same and then raises the ErrorReporting event. Only Throw and CriticalThrow are meant to interrupt the caller. The two event-raising branches each wrap the call in a try with an empty finally. That does nothing: whatever a subscriber throws goes straight out of SoftException.Throw.

This matters because of where soft errors get raised. The plugin loader probably calls SoftException.Throw from inside a catch block, after failing to instantiate a type, so that loading can go on. If the policy is Report and a subscriber throws, for example a UI handler that fails to show its message, the loader gets an exception it never planned for. One misbehaving subscriber turns a soft error into a hard one, which the Report policy exists to avoid.

The event is also multicast. The single invocation ErrorReporting(new ErrorReportEventArgs(message)) calls the subscribers in order and stops at the first one that throws. So a failing subscriber also stops the others from receiving the report. Here is an example. With Policy set to Report and two subscribers, the first throws an InvalidOperationException and the second appends e.Message to a list. Today SoftException.Throw("failed") asserts, then throws the InvalidOperationException at its caller, and the list stays empty. With the change it asserts, writes a trace line naming the failure, calls the second subscriber so the list holds "failed", and returns normally.

I want one private helper that both branches call instead of their duplicated try blocks. It copies the event delegate into a local first. That removes the gap between the null check and the call, so a subscriber removed on another thread cannot cause a NullReferenceException. It then walks GetInvocationList and calls each ErrorReportHandler inside its own try/catch. A failure goes to Trace.WriteLine, which fits the file because Trace is already how this class reports. The loop then moves to the next subscriber. A single ErrorReportEventArgs instance is shared by all subscribers, as it is today. It is immutable, so sharing it is safe.

I considered just turning the empty finally into a catch around the whole multicast call. That keeps the exception from reaching the caller, but later subscribers are still skipped, so the per-subscriber loop is needed. I also considered rethrowing after all subscribers have run, perhaps collected into one exception. That would still let a reporting failure break a caller running under a non-throwing policy, which is the thing to prevent. Swallowing and tracing is the right choice for a soft path. The catch is on Exception. ThreadAbortException still rethrows itself at the end of the catch, so a thread that is being aborted is not kept alive by this.

The Assert branch has a second weakness. It reads DocumentViewFacadeManager.Instance.CurrentFacade four separate times: once for the null check, once to save IsInteractive, once to clear it, and once to restore it. Trace.Assert can show a modal dialog under the default listener, and modal dialogs pump messages. If the current facade changes while the dialog is open, the saved value is written onto a different facade, and the original one stays non-interactive. I plan to read the facade once into a local and do the null check, the save, the clear and the restore all against that local.

A trace listener can also throw from Fail. Test runners often install such a listener so that asserts become failures they can see. Today that exception leaves the branch before the restore line, and the facade keeps IsInteractive set to false. Putting the restore in a finally around Trace.Assert fixes this. I am deliberately not catching the listener's exception. A listener that throws is a choice made by whoever configured tracing, and the Log and Report branches let the same exception through. The Assert branch should not act differently there. It only has to leave the facade as it found it.

So the behaviour of Trace.Assert itself does not change in any branch. Under Assert, if the listener throws, the event is still not raised because control never reaches it, the same as today. The only difference is that IsInteractive is put back first. When no facade is current, the branch asserts and then reports as before.

I am using var for the facade local. The declared type of CurrentFacade comes from the manager and probably is the facade interface. Writing the type out would need me to be sure of that name, and var keeps the code correct whatever it is. The null comparison already in the code shows it is a reference. The comment in the Assert branch about turning IsInteractive off and restoring it also has to be updated, since it should now say the restore happens even when the assertion throws.

The file's header comment says what SoftException.Throw does under each policy. It should now also say that subscriber failures do not stop other subscribers and do not reach the caller. The event itself gets a short summary saying the same, because that guarantee is what someone writing a subscriber needs to know. Nothing outside the two event-raising branches changes. None and Log behave as before, and Throw still throws RadfException with the message unchanged, so tests that check e.Message equals "failed" are unaffected. CriticalThrow still asserts and kills the process.

Callers that set Policy, subscribe and unsubscribe, or call ThrowIf need no changes. The change is visible only to code that relied on a subscriber's exception escaping SoftException.Throw. Given the purpose of Report and Assert, that was probably never intended.

A test should register two subscribers under Report, the first throwing and the second recording, call SoftException.Throw("failed"), and check that nothing escapes and the recorder holds "failed". The same test should run under Assert with no current facade, using whatever listener the existing policy tests install. A second test should install a current facade with IsInteractive true and a trace listener whose Fail throws. It should then call Throw under Assert, check that the listener's exception comes out, and check that the facade's IsInteractive is true again afterwards. Finally, the test should remove its subscriber and reset Policy to None, as the existing tests do, so that state does not leak between tests.

@@ -3,6 +3,9 @@
  * policy. SoftException.Throw does nothing under None and raises a failed trace assertion under
  * Log. Under Report and Assert it also raises the ErrorReporting event. Under Throw it throws
  * RadfException, and under CriticalThrow it kills the process after the assertion.
+ * Under Report and Assert a subscriber that throws neither stops the other subscribers nor
+ * reaches the caller of Throw; its failure is written to the trace instead. Under Assert the
+ * current facade's IsInteractive is restored even if a trace listener throws from the assertion.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +71,10 @@
 		/// Starts as None, the first member, so soft errors are ignored until a policy is set.
 		/// </summary>
 		public static SoftExceptionPolicy Policy;
+		/// <summary>
+		/// Raised under Report and Assert. Every subscriber is called, even if an earlier one throws;
+		/// a subscriber's exception is written to the trace and never reaches the caller of Throw.
+		/// </summary>
 		public static event ErrorReportHandler ErrorReporting;
 
 		public static void Throw(string message)
@@ -79,37 +86,32 @@
 			else if (Policy == SoftExceptionPolicy.Report)
 			{
 				Trace.Assert(false, message);
-				try
-				{
-					if (ErrorReporting != null)
-						ErrorReporting(new ErrorReportEventArgs(message));
-				}
-				finally
-				{
-				}
+				RaiseErrorReporting(message);
 			}
 			else if (Policy == SoftExceptionPolicy.Assert)
 			{
-				if (DocumentViewFacadeManager.Instance.CurrentFacade == null)
+				// The facade is read once, so that IsInteractive is restored on the same facade
+				// even if the current facade changes while the assertion is shown.
+				var facade = DocumentViewFacadeManager.Instance.CurrentFacade;
+				if (facade == null)
 					Trace.Assert(false, message);
 				else
 				{
-					// While the assertion is shown, the current facade's IsInteractive is turned
-					// off, and then restored to its earlier value.
-					bool interactive = DocumentViewFacadeManager.Instance.CurrentFacade.IsInteractive;
-					DocumentViewFacadeManager.Instance.CurrentFacade.IsInteractive = false;
-					Trace.Assert(false, message);
-					DocumentViewFacadeManager.Instance.CurrentFacade.IsInteractive = interactive;
+					// While the assertion is shown, the facade's IsInteractive is turned off, and
+					// then restored to its earlier value, even if a trace listener throws.
+					bool interactive = facade.IsInteractive;
+					facade.IsInteractive = false;
+					try
+					{
+						Trace.Assert(false, message);
+					}
+					finally
+					{
+						facade.IsInteractive = interactive;
+					}
 				}
 
-				try
-				{
-					if (ErrorReporting != null)
-						ErrorReporting(new ErrorReportEventArgs(message));
-				}
-				finally
-				{
-				}
+				RaiseErrorReporting(message);
 			}
 			else if (Policy == SoftExceptionPolicy.Throw)
 			{
@@ -129,5 +131,27 @@
 				return;
 			Throw(message);
 		}
+
+		private static void RaiseErrorReporting(string message)
+		{
+			ErrorReportHandler handlers = ErrorReporting;
+			if (handlers == null)
+				return;
+
+			ErrorReportEventArgs args = new ErrorReportEventArgs(message);
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((ErrorReportHandler)handler)(args);
+				}
+				catch (Exception ex)
+				{
+					// A failing subscriber must not turn a soft error into a hard one, nor keep
+					// the remaining subscribers from receiving the report.
+					Trace.WriteLine("SoftException.ErrorReporting subscriber failed: " + ex);
+				}
+			}
+		}
 	}
 }
